On the category page, tapping an item in the latest, hot or recommended list opens it, but the item stays selected afterwards. When the user comes back to the page, the old item is still highlighted. Tapping that same item again does nothing, because the list sees no change in selection. Any code path that clears a selection would also reach the view model as if it were a tap.

Each tap should open its item exactly once and leave the list unselected. Returning to the page should show all three lists without a leftover highlight, and clearing a selection must never count as a tap.

Today all three lists share `ELB_SelectionChanged`, and it passes every `SelectionChangedEventArgs` straight to `dataContext.ListSelectionChanged`. The view model most likely reacts by navigating to the tapped item. Nothing on the page resets the list's selection afterwards. The list control keeps the item as its current selection, so two problems follow. The item is still highlighted when the user navigates back. A second tap on the same item raises no `SelectionChanged` at all, because from the control's point of view nothing changed.

Here is a concrete case. The user taps the third entry of `HotELB`, and SelectedIndex becomes 2. The handler forwards the event, and the detail page opens. The user goes back to the same page instance and taps the third entry again. SelectedIndex is already 2, so no event fires and the user is stuck. To open the item again they must first tap some other entry and then come back.

The usual fix on this platform is to clear the selection right after handling the tap. Setting SelectedIndex to -1 from inside the handler raises `SelectionChanged` again, this time with an empty AddedItems and the old item in RemovedItems. If that second event reached the view model, the command would get an event with nothing selected. It probably reads the first added item, so that would be wrong or could throw. The handler therefore has to ignore events that add nothing. I also set a flag while the page clears a selection in code, so re-entrant events are ignored even in odd cases where the control reports something unexpected.

I put the clearing in a small helper that takes the list as `object` and casts it to `ListBox`. The lists come from the app's own controls namespace and are probably a ListBox subclass. Casting with `as` from `object` always compiles, and if a list ever turns out not to be a ListBox, the helper does nothing instead of failing. The helper also returns early when SelectedIndex is already below zero. That avoids raising pointless events when there is nothing to clear.

The alternative would be to clear selection only when the user comes back, in `OnNavigatedTo`. That alone does not fix the repeated tap while the page stays visible. That can happen if the view model decides not to navigate for some item, or if navigation fails. So I clear in both places. The handler clears right after forwarding. `OnNavigatedTo` clears all three lists when it reaches the branch for an already-initialised page, where categoryId is no longer empty. The second clear is a safety net. If the first one ran, it finds SelectedIndex at -1 and returns at once.

Order matters inside the handler. The command must run before the selection is cleared, because the event args object it receives is the one the control already built with the tapped item in AddedItems. Clearing afterwards does not change that object. Page navigation on this platform is asynchronous, so resetting the selection after `Execute` returns does not race with leaving the page.

The first-navigation branch stays exactly as it is: it reads the query, may go back, then calls `SetDownloadTarget`. The new else-branch only runs when categoryId was already filled, which is what the existing comment describes as a return to this page. A fresh page instance after the app is restored takes the first branch, and its lists start empty anyway. The load-next handlers and the binding of the three collections are untouched. Callers still navigate here with the same query parameters and get the same behaviour apart from the selection.

Edge cases: a deselection caused by the collection changing under the list, for example during a reload, arrives with no added items and is now ignored. That is right, because it was never a tap. A tap that replaces one selection with another still has one added item and is forwarded as before. AddedItems being null should not happen, but the guard costs nothing.

A test should pin down four things. A single tap leads to exactly one `ListSelectionChanged` execution. After that tap, SelectedIndex is -1. Tapping the same index again runs the command a second time. Navigating back to an initialised page leaves all three lists with SelectedIndex -1 and never executes the command during that clearing.

@@ -27,6 +27,11 @@
         string categoryId = string.Empty;
         string categoryName = string.Empty;
         CategoryDetailViewModel dataContext;
+        /// <summary>
+        /// True while a list's selection is being cleared in code, so that the SelectionChanged
+        /// events this raises are not taken for user taps.
+        /// </summary>
+        bool isClearingSelection = false;
         public CategoryDetailView()
         {
             InitializeComponent();
@@ -41,7 +46,40 @@
 
         private void ELB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing a selection raises SelectionChanged again with nothing added; only a real
+            // tap on an item is passed on to the view model.
+            if (isClearingSelection || e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
             dataContext.ListSelectionChanged.Execute(e);
+
+            // Drop the highlight at once, so the same item can be tapped again and does not stay
+            // marked when the user comes back to this page.
+            ClearSelection(sender);
+        }
+
+        /// <summary>
+        /// Resets the selection of one of the lists without forwarding the change to the view model.
+        /// </summary>
+        private void ClearSelection(object list)
+        {
+            ListBox listBox = list as ListBox;
+            if (listBox == null || listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            isClearingSelection = true;
+            try
+            {
+                listBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                isClearingSelection = false;
+            }
         }
 
         private void LatestELB_LoadNext(object sender, System.EventArgs e)
@@ -80,6 +118,14 @@
                 }
                 dataContext.SetDownloadTarget(categoryEnName);
             }
+            else
+            {
+                // Coming back to the same page instance: make sure no list still shows the item
+                // that was opened from it.
+                ClearSelection(LatestELB);
+                ClearSelection(HotELB);
+                ClearSelection(RecommendELB);
+            }
         }
     }
 }
